The monitor fails with an unhandled error when Weighing.exe cannot be started or OperationSecond in Config.ini is unusable. It should say which program failed to start, pause until that message is dismissed, then retry; an unusable interval should fall back to 30 seconds.

This form exists to keep the weighing program running, so it has to outlast the faults it meets. Two calls let ordinary faults escape. Process.Start in the tick handler throws a Win32Exception when Weighing.exe is missing or blocked, and nothing there catches it. On load, Convert.ToInt32 takes whatever text OperationSecond holds, and a bad value throws before timer1.Enabled = true is reached, so monitoring never begins.

For the launch I catch only Win32Exception, the type Process.Start raises when the system refuses to start a file; anything else is more likely a programming mistake and should stay loud. The system's text alone often omits the file, so the message carries the full path as well. A message box keeps pumping timer messages, so leaving timer1 enabled would stack a new box on every interval. I stop the timer while the box is open and enable it again afterwards, which gives a retry one interval after dismissal. The cost is that checks pause until someone answers, which I accept because the launch is failing anyway.

For the interval, 30 seconds is already the value used when Config.ini is absent, so I send unusable values down the same path rather than invent a second default. Parsing alone is not enough: 0 parses but is an illegal timer interval, and num * 1000 overflows above int.MaxValue / 1000. With "30s" the present code throws a FormatException; the new condition gives 30, hence an interval of 30000. With "3000000" the product wraps to a negative number, which the timer rejects; that also becomes 30000. A valid "10" still gives 10000.

Some larger values wrap to a positive but meaningless interval today, and those now become 30 seconds too. A test should pin down "10", "0", "-5", "30s", an empty value and 2147483 against 2147484, the last pair being the boundary. For the launch, it is worth checking with the executable absent that only one box appears and that a retry follows its dismissal.

@@ -37,7 +37,17 @@
             bool flag2 = num == 0;
             if (flag2)
             {
-                Process.Start(Application.StartupPath + "\\Weighing.exe");
+                string exePath = Application.StartupPath + "\\Weighing.exe";
+                try
+                {
+                    Process.Start(exePath);
+                }
+                catch (Win32Exception ex)
+                {
+                    timer1.Enabled = false;
+                    MessageBox.Show("称重软件启动失败：" + exePath + "\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    timer1.Enabled = true;
+                }
             }
         }
 
@@ -47,11 +57,7 @@
             int num = 0;
             string iniFilePath = Application.StartupPath + "\\Config.ini";
             bool flag = File.Exists(iniFilePath);
-            if (flag)
-            {
-                num = Convert.ToInt32(ReadIniData("Operation", "OperationSecond", "30", iniFilePath));
-            }
-            else
+            if (!flag || !int.TryParse(ReadIniData("Operation", "OperationSecond", "30", iniFilePath), out num) || num < 1 || num > int.MaxValue / 1000)
             {
                 num = 30;
             }
